The symmetric tolerance field is always empty, even when the current tolerance is symmetric. A user who enters 0.1 there gets a symmetric tolerance, but the field shows no trace of it, so they have to compare the lower and upper limits by eye.

The field should show the current deviation whenever both limits are in use and mirror each other around zero, ignoring differences that are only floating-point noise. In every other case, including a high-only tolerance, it should stay empty. Entering a number must keep replacing the whole tolerance with a symmetric one.

The symmetric field is write-only today. CreateSymmetricValueDisplayProperty gives it the data source () => null, so whatever the provider holds, there is nothing to display. The other direction works: a number goes to GetSetSymmetricCommand, which builds a SymmetricDeviation from it and wraps that in a set command. The value therefore gets in and never comes back out, although the current tolerance is available through the Tolerance property whenever the data source is evaluated.

The first question is what counts as symmetric. Testing whether the current tolerance is a SymmetricDeviation is tempting, since that is the type the command creates. But a user who sets the lower limit to -0.1 and the upper to 0.1 separately has the same tolerance in practice, and the object behind it may well be of another type. The provider may also convert what it is handed before returning it. Looking at the limits themselves answers the question the user cares about and depends on neither point.

So the rule rests on four readings: UseLower, UseUpper, Lower and Upper. Both limits must be in use, because a limit that is switched off may still hold an old number, and showing 0.1 as symmetric while the lower side is unchecked would be misleading. The upper value must not be negative, because a lower limit of 0.1 with an upper of -0.1 also sums to zero but is an inverted pair. Finally, the two must cancel out.

Exact cancellation is too strict. The limits can arrive through unit conversion or arithmetic, and a last-digit difference would blank the field for a tolerance that reads as symmetric everywhere else. I compare the absolute sum with a slack proportional to the upper limit, using a factor of 1e-9. A fixed absolute slack would be wrong in one direction or the other, since I don't know which magnitudes or units are in play. A relative one scales with the value and is far below anything a user would type as a deliberate difference.

With lower -0.1 and upper 0.1, both in use, the present data source gives null. The new one gives 0.1, because the sum is 0. With lower -0.1 and upper 0.2 the sum is about 0.1, far above the slack of 2e-10, so the result stays null. Two limits of 0 give a sum of 0 against a slack of 0, which passes, so the field shows 0. That is right, as zero deviation on both sides is symmetric. A NaN limit fails the comparison and leaves the field empty.

The high-only variant needs its own exclusion. The field already has a visibility check on AllowLowTolerance, so it should be hidden there, but a data source can be evaluated while the field is hidden, and I don't want to depend on what that variant reports for its lower limit. The type test currently lives inside AllowLowTolerance, which fetches the tolerance itself. I move the test into a small static method taking a tolerance, and AllowLowTolerance calls it with the current one. Its result is unchanged, and there is still only one place that knows about SetToleranceDeviationHighOnly.

Passing the tolerance in matters for a second reason. Tolerance calls the provider on every access, so a helper reading it four or five times could in principle mix values from two different tolerances. The lambda reads it once and hands that instance over, so the flags and limits always belong together. It is still evaluated each time the data source runs, so the field follows later edits of either limit rather than freezing at the value present on creation. The helper assumes a non-null tolerance, just as the upper checkbox does when it reads Tolerance.UseUpper unguarded.

For types, the existing () => null shows the data source accepts a nullable number, so returning double? fits. I assign Lower and Upper to double? locals and unwrap them by pattern, which compiles whether those members are nullable or not and treats an absent limit as not symmetric. The units should match as well: the command passes the entered number straight into SymmetricDeviation, so the display property probably handles conversion on both sides, though that is worth checking once with a non-default display unit.

One consequence deserves attention. With an empty field, any entry differs from what was there. Now that a value is present, retyping the same number probably raises no change and so no command, which is harmless because the tolerance already has those limits. A negative entry still goes to SymmetricDeviation exactly as before; if that type produces inverted limits, the field simply goes empty afterwards. The constructor keeps its three parameters, so the builder that creates this factory with a facade, a provider and a display factory needs no change.

Tests should use a provider whose tolerance can be swapped, and read the field after each swap: -0.1 and 0.1 give 0.1; -0.1 and 0.2 give nothing; the mirrored pair with either limit switched off gives nothing; the inverted pair gives nothing; a high-only tolerance gives nothing. One case should have limits differing by a rounding error and still expect a value. Another should enter a number and check that the command still carries a symmetric tolerance of that size.

@@ -3,7 +3,8 @@
  * deviation with separate lower and upper limits. Every value and command lambda reads the
  * tolerance fresh from the provider. Each edit becomes a SetToleranceCommand carrying a new
  * tolerance derived from the current one. Whether a lower limit is offered depends on whether the
- * current tolerance is the high-only variant.
+ * current tolerance is the high-only variant. The symmetric field shows a value only while both
+ * limits are in use and mirror each other around zero.
  */
 using GARSALIA.Core;
 using System;
@@ -21,6 +22,12 @@
 {
     public class ToleranceDeviationDisplayFactory : IToleranceDeviationDisplaySingleFactory
     {
+        /// <summary>
+        /// Largest difference between the two limits, relative to the upper one, that still counts
+        /// as rounding noise when deciding whether a tolerance is symmetric.
+        /// </summary>
+        private const double SymmetryRelativeSlack = 1e-9;
+
         internal readonly IFacade _facade;
 
         public IDoubleDisplayTolFactory DoubleDisplayFactory { get; }
@@ -39,7 +46,13 @@
         /// </summary>
         private ISetToleranceDeviation Tolerance => ToleranceProvider.GetTolerance();
 
-        public bool AllowLowTolerance => Tolerance is not SetToleranceDeviationHighOnly;
+        public bool AllowLowTolerance => HasLowTolerance(Tolerance);
+
+        /// <summary>
+        /// Works on a given tolerance, so a caller that already holds one does not have to read the
+        /// provider again.
+        /// </summary>
+        private static bool HasLowTolerance(ISetToleranceDeviation tolerance) => tolerance is not SetToleranceDeviationHighOnly;
 
         public ICommandBase CreateSetToleranceCommand(IHighTolerance newTol) => new SetToleranceCommand(_facade, ToleranceProvider, newTol);
         #region CreateProperty
@@ -69,15 +82,42 @@
             => new BoolValue(() => AllowLowTolerance ? Strings.High : null, DisplayPropertyTooltip.None) { DataSource = () => Tolerance.UseUpper, CommandWhenChanged = val => CreateSetToleranceCommand(Tolerance.NewSetUseHigh(val)) };
 
         /// <summary>
-        /// The data source yields null, so the field carries no current value. Entering a number
-        /// replaces the whole tolerance with a SymmetricDeviation of that value.
+        /// The data source yields the common deviation while the current tolerance is symmetric, and
+        /// null otherwise, which leaves the field empty. Entering a number replaces the whole
+        /// tolerance with a SymmetricDeviation of that value.
         /// </summary>
         public IDoubleDisplayValue CreateSymmetricValueDisplayProperty()
-            => CreateSymmetricDisplay(() => XamlStrings.Set_Symmetric, false).SetDataSource(() => null).SetCommandWhenChanged(GetSetSymmetricCommand).SetVisibilityCheck(() => AllowLowTolerance);
+            => CreateSymmetricDisplay(() => XamlStrings.Set_Symmetric, false).SetDataSource(() => GetSymmetricValue(Tolerance))
+                .SetCommandWhenChanged(GetSetSymmetricCommand).SetVisibilityCheck(() => AllowLowTolerance);
 
         #endregion CreateProperty
 
         public IObjectChangedTracker GetToleranceChangedTracker() => new ToleranceChangedTracker(() => Tolerance);
+
+        /// <summary>
+        /// Judges by the limits and not by the type of the tolerance, so two limits that were set
+        /// separately count as symmetric too. For example, -0.1 and 0.1 give 0.1, while -0.1 and
+        /// 0.2 give null. A limit that is not in use also gives null.
+        /// </summary>
+        private static double? GetSymmetricValue(ISetToleranceDeviation tolerance)
+        {
+            if (!HasLowTolerance(tolerance) || !tolerance.UseLower || !tolerance.UseUpper)
+                return null;
+
+            double? lower = tolerance.Lower;
+            double? upper = tolerance.Upper;
+            if (lower is not double low || upper is not double high)
+                return null;
+
+            // A negative upper limit means an inverted pair, even if both limits cancel out.
+            if (high < 0)
+                return null;
+
+            if (Math.Abs(high + low) <= high * SymmetryRelativeSlack)
+                return high;
+
+            return null;
+        }
 
         private ICommandBase GetSetSymmetricCommand(double newVal)
         {
